The receive parser gives up on a half-received line after a fixed 3000 ms. If no CR or prompt arrives by then, it restarts the receive thread and throws the buffered bytes away. That value is wired into `Start` and cannot be changed.

Slow links and modems that pause mid-line lose data this way. Other setups would like to fail faster. Please let a subclass or user set this timeout in milliseconds, and allow zero to turn the restart off. Nothing should change for code that never sets it, and negative values should be refused.

Today `Start` builds a `System.Timers.Timer`, sets `Interval = 3000` as a literal, hooks `HandleIncompleteResponseEvent` and then starts the receive thread. In the `kSearchForCr` state the parser starts that timer on every pass. It stops the timer as soon as it finds a CR (0x0d) or a prompt (0x3e) in `rxBytes`. If neither turns up, the timer elapses, the handler takes `rxThreadLock`, stops the timer and calls `CreateAndStartRxThread`. Because `rsp` and `rxBytes` are locals of `ParseStream`, the restart drops the partial response and the unparsed bytes. Only chunks still in `rxQue` survive.

The whole recovery policy therefore hangs on one number that nobody outside the class can reach. A device that sends "AT" and then pauses four seconds before the "\r" loses those two bytes. A caller that wants quicker recovery on a noisy line cannot shorten the wait either. Some setups would rather never discard a partial line and just wait for more data.

I will add a public `IncompleteResponseTimeout` property, an int in milliseconds, backed by a private field that defaults to 3000. I use a plain int because that is how the interval is written now. It avoids a `TimeSpan` conversion, and the timer's `Interval` takes a number anyway. The setter throws `ArgumentOutOfRangeException` for negative values, since a negative wait has no meaning. Zero is accepted and means "no restart".

I considered applying a new value to the live timer inside the setter. I rejected that. The parser thread starts and stops the timer, and the elapsed handler runs on a pool thread, so changing `Interval` from a third thread would add another actor around an object already shared by two. Setting `Interval` on an enabled timer also restarts its count. I will document that a new value takes effect at the next `Start`. Because `Start` already builds a fresh timer every time, this fits the existing lifecycle.

For zero I will not create a timer at all. The parser already guards every timer call with `incompleteResponseTimer != null`. A null timer therefore means the `kSearchForCr` state simply falls back to `kGetSerialData` and waits for more chunks. `Stop` also checks for null before stopping and disposing the timer, so it needs no change.

One trap is that `Stop` disposes the timer but leaves the field pointing at it. If someone starts with the default, stops, sets the timeout to zero and starts again, the field would still hold the disposed timer. The parser's `Start()` call on it would then throw `ObjectDisposedException` on the receive thread. So `Start` must set the field to null before it decides whether to build a new timer. With a positive timeout the sequence is the same as today: create, set the interval from the field, attach the handler, then start the thread.

Several comments quote 3000 ms directly. The `Start` summary, the `kSearchForCr` comment and the `HandleIncompleteResponseEvent` comment all become partly false once the interval is configurable, so I will reword each one. I will name the property in the `Start` summary and in the parser comment, and explain the zero case where it matters. The `Start` summary keeps the point that the timer is created but not started.

Here are examples. With the default, the bytes "AT" arrive and nothing else follows. The parser starts the timer, finds no CR or '>', and waits in `dataReady.WaitOne`. After 3000 ms the handler restarts the thread and "AT" is gone. If "\r" arrives a second later, the new parser sees a CR at index 0, consumes it as an empty line, and appends nothing. With `IncompleteResponseTimeout = 0` there is no timer, and "AT" stays in `rxBytes`. When "\r" arrives the parser finds the CR at index 2 and appends "AT\r" to `rsp.response`. With a value of 1000, the first case plays out after one second instead of three.

Compatibility matters here. The serial message manager calls `Start()` and `Stop()` without touching any timeout, so it keeps the 3000 ms behaviour exactly. No existing signature changes, and the response events and the `CommandResponse` fields are untouched. The only new failure a caller can meet is the exception when assigning a negative value.

Tests should check that the getter returns 3000 on a fresh instance and that -1 throws. With a short timeout, a fed fragment without a terminator should be dropped and should not reach a later response. With zero, a fragment split across two enqueues several seconds apart should still produce one combined line. A last test should run Start with a positive value, then Stop, then set zero and Start again, and confirm the parser runs without the disposed-timer failure.

@@ -31,6 +31,24 @@
         // - properties
         protected string ResponseToken { get; set; }
 
+        /// <summary>
+        /// Milliseconds the parser waits for a CR or a prompt before it restarts the receive thread
+        /// and drops the bytes it holds. The default is 3000. Zero turns the restart off, so a
+        /// partial line stays buffered until more data completes it. A new value takes effect at
+        /// the next Start.
+        /// </summary>
+        public int IncompleteResponseTimeout
+        {
+            get { return incompleteResponseTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The incomplete response timeout cannot be negative.");
+                incompleteResponseTimeout = value;
+            }
+        }
+
         // - interface methods
         public void StopRxThread()
         {
@@ -61,15 +79,23 @@
         }
 
         /// <summary>
-        /// The timer is created here but not started. The parser starts it while it waits for a CR
-        /// or a prompt, and if it elapses after 3000 ms the receive thread is restarted.
+        /// The timer is created here but not started, with its interval taken from
+        /// IncompleteResponseTimeout. The parser starts it while it waits for a CR or a prompt,
+        /// and if it elapses the receive thread is restarted. With a timeout of zero no timer is
+        /// created and the parser waits for the rest of the line indefinitely.
         /// </summary>
         public void Start()
         {
             rxStopEvt = new ManualResetEvent(false);
-            incompleteResponseTimer = new Timer();
-            incompleteResponseTimer.Interval = 3000;
-            incompleteResponseTimer.Elapsed += HandleIncompleteResponseEvent;
+            // Stop disposes the timer but keeps the reference, so it is cleared here. Otherwise a
+            // restart with a zero timeout would leave the parser using a disposed timer.
+            incompleteResponseTimer = null;
+            if (incompleteResponseTimeout > 0)
+            {
+                incompleteResponseTimer = new Timer();
+                incompleteResponseTimer.Interval = incompleteResponseTimeout;
+                incompleteResponseTimer.Elapsed += HandleIncompleteResponseEvent;
+            }
             CreateAndStartRxThread();
         }
 
@@ -271,8 +297,9 @@
                     // any other data is just remove with the index check on the remove range
                     case ParseStreamState.kSearchForCr:
                         // While the timer runs, bytes are waiting for a CR or a prompt. If neither
-                        // arrives within 3000 ms, the thread is restarted and those bytes are
-                        // dropped.
+                        // arrives within IncompleteResponseTimeout, the thread is restarted and
+                        // those bytes are dropped. With the timeout at zero there is no timer and
+                        // the bytes wait for more data.
                         if (incompleteResponseTimer != null)
                             incompleteResponseTimer.Start();
 
@@ -383,7 +410,7 @@
         private void HandleIncompleteResponseEvent(object sender, ElapsedEventArgs eventArgs)
         {
             // This runs on a timer thread. The timer auto-resets by default, so it is stopped to
-            // avoid restarting every 3000 ms. A tick still under way when the parser or Stop
+            // avoid restarting once per interval. A tick still under way when the parser or Stop
             // stopped the timer does nothing.
             lock (rxThreadLock)
             {
@@ -397,6 +424,7 @@
 
         // - data members
         private Timer incompleteResponseTimer;
+        private int incompleteResponseTimeout = 3000;
         private Thread rxThread;
         private readonly object rxThreadLock = new object();
         /// <summary>
